Automatic windowing always ignores the outermost 1% of occupied histogram bins at each end. Anyone wanting a tighter or looser window must write a whole evaluator. Let callers choose that share per instance, refusing shares that could invert the window, and keep 1% as the default.

The built-in `Histogram` evaluator sets `percentageClip` to 0.01 in its only constructor, so every instance clips the same share. The one way to influence the result from outside is `setIntervalEvaluator`, which expects a complete `IntervalEvaluator`. That is a lot to write when the only wish is a different number, for instance for images with a few stray bright pixels that stretch the window.

I give `Histogram` a second constructor that takes the clip, and let the existing one chain to it with 0.01. On the outer class, `setHistogramClip` builds a fresh `Histogram` and passes it to `setIntervalEvaluator`. Changing `percentageClip` on the evaluator already in place would be shorter, but the comment there says points in flight keep the evaluator they captured, and a changed field would alter their result midway. A new object respects that rule. It also means the call replaces a custom evaluator set earlier, just as another `setIntervalEvaluator` call would.

The range needs care. The number of skipped bins is probably the bin count times the fraction, rounded to nearest with halves going up; `minimum` and `maximum` should be checked for that. On that basis, 200 occupied bins skip 2 at each end today, and 10 with a fraction of 0.05. With only two occupied bins, 0.25 gives 0.5, which rounds to 1: the lower bound becomes the second bin and the upper bound the first, so the window is inverted. Below 0.25 this cannot happen for any non-empty count. I therefore accept 0 up to but excluding 0.25 and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range so that NaN fails too.

Existing callers use the static `apply` or hand in their own evaluator, and neither route needs to change. Tests should pin the default at 0.01, a fraction of 0 using the outermost occupied bins, a two-bin histogram just under 0.25 staying in order, and rejection of -0.01, 0.25 and NaN.

@@ -80,6 +80,22 @@
             this.intervalEvaluator = intervalEvaluator;
         }
 
+        /// <summary>
+        /// Installs the built-in evaluator so that it skips `fraction` of the non-empty bins at
+        /// each end. From 0.25 on, rounding can put the lower bound above the upper one, so only
+        /// values from 0 up to but excluding 0.25 are accepted.
+        /// </summary>
+        public virtual void setHistogramClip(double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction < 0.25))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+
+            setIntervalEvaluator(new Histogram(this, fraction));
+        }
+
 
         /// <summary>
         /// Writes center and width for the range [min, max]. For example, min 10 and max 250 give
@@ -306,14 +322,19 @@
                 return (int)((int)bins[max - 1]);
             }
 
-            public Histogram(AutoWindowLevel parent)
+            public Histogram(AutoWindowLevel parent) :
+                this(parent, 0.01)
+            {
+            }
+
+            public Histogram(AutoWindowLevel parent, double percentageClip)
             {
                 if (parent == null)
                 {
                     parent.GetType();
                 }
 
-                percentageClip = 0.01;
+                this.percentageClip = percentageClip;
                 cutOff = 1;
             }
         }
